Every call to the keyed services builds its WebClient by hand: it attaches the completion handler, sets UTF-8, adds the APIKEY header and starts the download. The same five or six lines appear in the search request, both report requests and the SOAP VAT check. If one copy changes, for example the header, the encoding or a later client setting, the others can easily fall out of step. I want this setup written once and shared by all keyed requests. What each request sends, its user state, its handler and the events callers receive must stay exactly as they are.

Four places start an asynchronous request to a keyed service: PobierzDanePodmiotuAsync, the search handler WebC_GUSDaneSzukajDownloadStringCompleted, the second-report branch in WebC_GUSDaneRaportDownloadStringCompleted, and StatusPodatnikaVATAsync. Each one creates a new WebClient and attaches a DownloadStringCompletedEventHandler. It then sets Encoding to UTF8, adds the APIKEY header and calls DownloadStringAsync. The two report requests pass the DanePodmiotu object as the user state. The other two pass none. Only the URL, the handler and the user state differ. The rest is copied four times with slightly different blank-line layout, so these requests are easy to let drift apart.

I plan to add one private instance method that takes the URL as a string, the completion handler and an optional user state that defaults to null. It creates the client, attaches the handler, sets UTF-8, adds the header and starts the download with new Uri(url) and the user state. Those steps keep the order every call site uses today. Each call site then shrinks to one line. I keep the explicit new DownloadStringCompletedEventHandler(...) wrapping at the call sites because that is how the file writes handlers everywhere else.

DownloadStringAsync(Uri) is simply the two-argument overload with a null user state. So calling DownloadStringAsync(uri, null) for the search and SOAP VAT requests behaves the same as the current one-argument call. A handler that reads e.UserState still gets null in those cases. The search handler only ever reads results, and the report handler casts UserState to DanePodmiotu. The report requests still get that object passed explicitly.

StatusPodatnikaVATNewAsync also builds a WebClient, but it deliberately sends no APIKEY header. Its doc comment says so, and the public service it calls does not expect one. I leave that method alone rather than adding a flag to the helper to turn the header off. A flag would make the shared method harder to read just to save three lines, and it would blur the point that this method exists for the keyed services. A static factory that returns a configured client was another choice. It would still leave the handler wiring and the DownloadStringAsync call duplicated, and that wiring is the part most likely to be copied wrongly, for example by forgetting the user state.

Exceptions still surface in the same places. Inside the two completion handlers, the helper is called within the existing try, so a malformed URL or a client error still lands in the catch. The catch raises PobierzDanePodmiotuResult with a null result and the exception. In PobierzDanePodmiotuAsync and StatusPodatnikaVATAsync the helper is called directly, so anything thrown while starting the request propagates to the caller as it does now. Every request still gets its own WebClient, so overlapping lookups behave as before, and the doc comment saying so stays accurate.

Take the NIP 1234567890. Today PobierzDanePodmiotuAsync requests gus.php?nip=1234567890 with the APIKEY header and no user state. With the helper it requests the same URI with the same header, UTF-8 encoding and a null user state. Now take a search reply with typ "P" and regon 123456789. GetRaportPublDaneNazwa gives PublDaneRaportPrawna, so the follow-up request goes to gus2.php?regon=123456789&raport=PublDaneRaportPrawna with the DanePodmiotu as user state. That is the same URI and object as now. For typ "F" the second report request asks for raport=PublDaneRaportFizycznaOsoba with the REGON already stored on the object. It goes through the same handler with the same object, and Checked is still set to true before the call.

The comments next to the calls stay true and stay where they are. One says the partly filled object is passed as UserState and returned as e.UserState. The other says the second report uses the same handler and object. They now describe an argument to the helper instead of an argument to DownloadStringAsync.

The existing tests call PobierzDanePodmiotuAsync, StatusPodatnikaVATAsync and StatusPodatnikaVATNewAsync through the public events, and those signatures do not change. A useful check would confirm that a P-type lookup and an F-type lookup both still finish with one PobierzDanePodmiotuResult carrying a filled DanePodmiotu. It would also confirm that the SOAP VAT call still raises StatusPodatnikaVATResult with Kod and Komunikat filled as before.

@@ -81,12 +81,21 @@
         /// </summary>
         public void PobierzDanePodmiotuAsync(String nip)
         {
+            StartKeyedDownload("https://api.example/services/gus.php?nip=" + nip, new DownloadStringCompletedEventHandler(WebC_GUSDaneSzukajDownloadStringCompleted));
+        }
+
+        /// <summary>
+        /// Starts a UTF-8 download from a keyed service on a new WebClient with the APIKEY header.
+        /// userState comes back as e.UserState in the completion handler.
+        /// </summary>
+        private void StartKeyedDownload(String url, DownloadStringCompletedEventHandler completed, Object userState = null)
+        {
             WebClient webC = new WebClient();
 
-            webC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebC_GUSDaneSzukajDownloadStringCompleted);
+            webC.DownloadStringCompleted += completed;
             webC.Encoding = Encoding.UTF8;
             webC.Headers.Add("APIKEY", "YOUR_API_KEY");
-            webC.DownloadStringAsync(new Uri("https://api.example/services/gus.php?nip=" + nip));
+            webC.DownloadStringAsync(new Uri(url), userState);
         }
 
         private void WebC_GUSDaneSzukajDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -152,14 +161,10 @@
                             Ulica = ulica
                         };
 
-                        WebClient webC = new WebClient();
-
-                        webC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebC_GUSDaneRaportDownloadStringCompleted);
-                        webC.Encoding = Encoding.UTF8;
-                        webC.Headers.Add("APIKEY", "YOUR_API_KEY");
                         // The partly filled object is passed as UserState and comes back as
                         // e.UserState in the report handler.
-                        webC.DownloadStringAsync(new Uri("https://api.example/services/gus2.php?regon=" + regon + "&raport=" + raport), danePodmiotu);
+                        StartKeyedDownload("https://api.example/services/gus2.php?regon=" + regon + "&raport=" + raport,
+                            new DownloadStringCompletedEventHandler(WebC_GUSDaneRaportDownloadStringCompleted), danePodmiotu);
                     }
                     else
                     {
@@ -336,12 +341,9 @@
                                 // and ends the chain instead of asking again.
                                 danePodmiotu.Checked = true;
 
-                                WebClient webC = new WebClient();
-                                webC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebC_GUSDaneRaportDownloadStringCompleted);
-                                webC.Encoding = Encoding.UTF8;
-                                webC.Headers.Add("APIKEY", "YOUR_API_KEY");
                                 // Uses the same handler and the same object as UserState.
-                                webC.DownloadStringAsync(new Uri("https://api.example/services/gus2.php?regon=" + danePodmiotu.REGON + "&raport=PublDaneRaportFizycznaOsoba"), danePodmiotu);
+                                StartKeyedDownload("https://api.example/services/gus2.php?regon=" + danePodmiotu.REGON + "&raport=PublDaneRaportFizycznaOsoba",
+                                    new DownloadStringCompletedEventHandler(WebC_GUSDaneRaportDownloadStringCompleted), danePodmiotu);
                             }
                             else
                             {
@@ -447,11 +449,7 @@
         /// </summary>
         public void StatusPodatnikaVATAsync(String nip)
         {
-            WebClient webC = new WebClient();
-            webC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_StatusPodatnikaVAT_Completed);
-            webC.Encoding = Encoding.UTF8;
-            webC.Headers.Add("APIKEY", "YOUR_API_KEY");
-            webC.DownloadStringAsync(new Uri("https://api.example/services/vat.php?nip=" + nip));
+            StartKeyedDownload("https://api.example/services/vat.php?nip=" + nip, new DownloadStringCompletedEventHandler(WebClient_StatusPodatnikaVAT_Completed));
         }
 
         /// <summary>
